In the National Tour and NZ Mini championships, every race after the first goes to a track picked purely at random from all eight. The draw can land on the track that was just raced, and over a long points series the same few tracks can come up again and again while others never appear. Players should get a track they have not yet raced in the current run of that championship, with the full set of eight opening up again once each has been used. It should also be possible to switch this off to get the old fully random draw.

Today Start rolls a number with Random.Range (1, 9) as its first act after reading nzchampion and titles. NextRace later copies that number into track and calls loadRandomTrack, but only for championships 3 and 4. Every other championship reloads the open scene instead. So the roll matters only for the National Tour and the NZ Mini series, and it is a plain uniform draw over 1 to 8 that knows nothing about what has already been raced.

This is exactly the weakness players would notice. Championship 3 runs points races up to a count of 9 and then a championship race at 10. Championship 4 does the same up to 6 and then 7. With eight tracks and a memoryless draw, a run of nine or ten races almost certainly repeats tracks, and it can even pick the track the player has just finished. The other championships reload Application.loadedLevel, which suggests that the results screen lives inside the race scene. If so, the open scene is the track just raced, which is the one a repeat is most annoying for.

What I want is a draw without repeats within a cycle. Each time a random track is chosen, I remember it. The next roll picks only among tracks not yet remembered. Once all eight have been used, a new cycle begins. In that new cycle I still keep the track currently open out of the roll, so the first race of the new cycle is not a back-to-back repeat.

The memory has to survive scene loads. The component is created again in every scene, and the rest of the file already shares all state through PlayerPrefs, so a PlayerPrefs key is the natural home. I keep one key per championship, usedtracks3 and usedtracks4, built as "usedtracks" plus championshipnumber. That follows the numbered-key pattern of racenumbernz1 to racenumbernz8 and ChampPos1 to ChampPos8. Using new keys means no existing stored value changes meaning. The value is a bit mask, with bit 0 for track 1 up to bit 7 for track 8, so a full set is 255. A small integer is the simplest thing PlayerPrefs can hold, and it sits well with the existing GetInt and SetInt calls.

The roll now depends on championshipnumber, so it can no longer sit at the top of Start, before that value is read. I move it to the end of Start, after the racenumbernz blocks. There, for championships 3 and 4 with the option on, usedtracks is loaded from the key and combined with the bit of the open scene. If that covers all eight tracks, it is cut back to just the open scene's bit. For any other championship, or with the option off, usedtracks stays 0. The roll then gives each of the eight tracks an equal chance, just as today, although through Random.Range (0, free) rather than Random.Range (1, 9), so the exact sequence differs.

Finding the open track needs the scene names in code. Today they exist only as string literals inside the switch in loadRandomTrack. I add a static array of the same eight names in the same order, and a small lookup that compares Application.loadedLevelName against it. The lookup returns 0 when the open scene is not a track, and TrackBit (0) is 0, so a results screen hosted outside a track scene simply excludes nothing.

I leave the switch itself as it is and note in its summary that the array must follow the same order. Replacing the switch with an array lookup would remove the duplication. However, it would touch every case of a method whose behaviour for values outside 1 to 8, loading nothing, must not change. Keeping it narrows what can go wrong.

The rolling helper counts the free tracks, picks an index among them with the exclusive upper bound of the integer Random.Range, and walks the tracks to find that index. If no track is free, it falls back to the old Random.Range (1, 9). That cannot happen after the reset in Start, but it keeps the helper safe if it is ever called with a full mask.

Saving belongs in NextRace, just before loadRandomTrack, in both the championship 3 and championship 4 branches. It writes usedtracks together with the bit of track. usedtracks already holds the open scene, so the track the player just finished is recorded too. That covers the very first race of the series, which some other scene loaded. When the final count is reached, at 10 for championship 3 and 7 for championship 4, NextRace deletes the key before loading NZsUnleashedMainMenu, so the next attempt starts a fresh cycle.

The points stage needs no special case. At count 9 in championship 3, NextRace sets final and still falls into the else branch that loads a random track, because the count-10 test is a separate if. That branch now saves the mask as well, so the championship race itself also avoids tracks from the points series while any remain.

A worked example helps. In championship 3 with NZStratford open and a saved mask of 3 (tracks 1 and 2), the present code can return any of 1 to 8, including 3. The new Start computes usedtracks as 3 | 4 = 7 and draws among tracks 4 to 8, five equally likely choices. If it picks 5, NextRace stores 7 | 16 = 23. As a second example, suppose the saved mask is 127 (tracks 1 to 7) with NZnelson open. The combined value is 255, so the cycle restarts with usedtracks = 128 and the draw comes from tracks 1 to 7.

There are some edge cases. If a player abandons a series partway through, the key is not cleared, so a later attempt inherits the old mask. Because a full mask restarts the cycle, this can only narrow the first few draws, never leave them empty. I also add a public avoidRepeatedTracks option, true by default. With it false, Start neither reads nor combines the mask, the roll is over all eight tracks, and NextRace writes nothing. Only the delete at completion still runs, and that is harmless.

Callers keep working unchanged. random is still a track from 1 to 8, and NextRace still loads trackNames[random - 1]. So a check that the loaded level equals the name at random - 1 still holds, and the message and button texts that Update sets do not change. The header comment and the comment on random need to mention the narrower draw, and the old comment about the eight cases next to the removed Random.Range line goes with that line.

A test should pin several things down. With a saved mask that leaves exactly one free track, random must be that track. With the open scene set to a track name, random must never equal that track. A mask plus the open scene covering all eight must restart the cycle. NextRace for championship 3 at count 9 must leave usedtracks3 containing both the open and the chosen track. And at count 10 the key must be gone.

@@ -1,7 +1,8 @@
 /*
  * Runs the results screen shown after a championship race. Start reads the active championship
  * number and that championship's race counter from PlayerPrefs, and rolls a track number from 1 to
- * 8. Update then sets the result panels on every frame. When the counter reaches a championship's
+ * 8, leaving out in championships 3 and 4 the tracks already raced in the current cycle of eight.
+ * Update then sets the result panels on every frame. When the counter reaches a championship's
  * final value, Update calls ChampionshipFinishCheck, which writes points, finishing position and
  * win flags back to PlayerPrefs. NextRace reads the same two fields to decide whether to return to
  * the main menu, reload the open scene or hand off to loadRandomTrack, and other scenes share all
@@ -56,9 +57,25 @@
 	public bool titlebool = true;
 	public int track;
 	/// <summary>
-	/// Rolled once in Start; NextRace copies it into track for championships 3 and 4.
+	/// Rolled once in Start; NextRace copies it into track for championships 3 and 4. For those two
+	/// championships it never falls on a track already held in usedtracks.
 	/// </summary>
 	public int random;
+	/// <summary>
+	/// When true, championships 3 and 4 roll only tracks not yet raced in the current cycle; once all
+	/// eight have been raced a new cycle starts, and only the open track is kept out of the roll.
+	/// </summary>
+	public bool avoidRepeatedTracks = true;
+	/// <summary>
+	/// Tracks raced in the current cycle, bit 0 for track 1 up to bit 7 for track 8. Start loads it
+	/// from usedtracks3 or usedtracks4 and NextRace saves it back with the chosen track added.
+	/// </summary>
+	public int usedtracks;
+	/// <summary>
+	/// Scene names of tracks 1 to 8, in the same order as the cases in loadRandomTrack.
+	/// </summary>
+	private static readonly string[] trackNames = { "NZMeeanee", "NZPalmerston", "NZStratford", "NZWanganui", "NZHuntly", "NZrotura", "NZwoodford", "NZnelson" };
+	private const int alltracks = 255;
 	public int nzchampion;
 	public int titles;
 	/// <summary>
@@ -73,9 +90,6 @@
 	{
 		nzchampion = PlayerPrefs.GetInt ("nzchampion", 0);
 		titles = PlayerPrefs.GetInt ("titles", 0);
-		// The integer overload excludes the upper bound, so the result is 1 to 8, matching the
-		// eight cases in loadRandomTrack.
-		random = Random.Range (1, 9);
 		level = PlayerPrefs.GetFloat ("level", 0);
 		levelnum = (int)level;
 		// Each championship keeps its own counter key, racenumbernz1 to racenumbernz8; any other
@@ -113,6 +127,20 @@
 		{
 			racenumbernz = PlayerPrefs.GetInt ("racenumbernz8", 0);
 		}
+		// The roll waits until championshipnumber is known, because championships 3 and 4 leave
+		// out tracks already raced in the current cycle.
+		usedtracks = 0;
+		if (avoidRepeatedTracks && (championshipnumber == 3 || championshipnumber == 4))
+		{
+			usedtracks = PlayerPrefs.GetInt (UsedTracksKey (), 0) | TrackBit (OpenTrack ());
+			// Once every track has been raced, a new cycle starts that keeps only the open track
+			// out of the roll.
+			if ((usedtracks & alltracks) == alltracks)
+			{
+				usedtracks = TrackBit (OpenTrack ());
+			}
+		}
+		random = RollTrack (usedtracks);
 	}
 	void Update()
 	{
@@ -525,6 +553,8 @@
 			if (championshipnumber == 3 && racenumbernz ==10)
 			{
 				PlayerPrefs.SetInt ("Penalty", 0);
+				// The championship is over, so the next attempt starts a fresh cycle of tracks.
+				PlayerPrefs.DeleteKey (UsedTracksKey ());
 				Application.LoadLevel ("NZsUnleashedMainMenu");
 			}
 			else
@@ -532,6 +562,7 @@
 				// track takes the value rolled in Start, so repeated calls within one scene load
 				// the same track.
 				track=random;
+				SaveUsedTrack();
 				loadRandomTrack();
 			}
 		}
@@ -546,12 +577,14 @@
 			 if (championshipnumber == 4 && racenumbernz ==7)
 			{
 				PlayerPrefs.SetInt ("Penalty", 0);
+				PlayerPrefs.DeleteKey (UsedTracksKey ());
 				Application.LoadLevel ("NZsUnleashedMainMenu");
 				PlayerPrefs.SetInt ("final", 1);
 			}
 			else
 			{
 				track=random;
+				SaveUsedTrack();
 				loadRandomTrack();
 			}
 		}
@@ -601,7 +634,89 @@
 		}
 	}
 	/// <summary>
-	/// Maps track 1 to 8 onto eight scene names; there is no default case, so any other value loads
+	/// PlayerPrefs key that holds the used track mask of the active championship, usedtracks3 or
+	/// usedtracks4.
+	/// </summary>
+	string UsedTracksKey()
+	{
+		return "usedtracks" + championshipnumber;
+	}
+
+	/// <summary>
+	/// Track number 1 to 8 of the open scene, or 0 when the open scene is not one of the tracks.
+	/// </summary>
+	int OpenTrack()
+	{
+		for (int i = 0; i < trackNames.Length; i++)
+		{
+			if (trackNames[i] == Application.loadedLevelName)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Bit of track 1 to 8 in the used track mask; any other number gives 0.
+	/// </summary>
+	int TrackBit(int number)
+	{
+		if (number < 1 || number > trackNames.Length)
+		{
+			return 0;
+		}
+		return 1 << (number - 1);
+	}
+
+	/// <summary>
+	/// Picks a track from 1 to 8 that is not in mask, each free track equally likely; an empty mask
+	/// gives all eight tracks the same chance, as a plain roll does.
+	/// </summary>
+	int RollTrack(int mask)
+	{
+		int free = 0;
+		for (int i = 1; i <= trackNames.Length; i++)
+		{
+			if ((mask & TrackBit (i)) == 0)
+			{
+				free++;
+			}
+		}
+		if (free == 0)
+		{
+			return Random.Range (1, 9);
+		}
+		// The integer overload excludes the upper bound, so pick is 0 to free - 1.
+		int pick = Random.Range (0, free);
+		for (int i = 1; i <= trackNames.Length; i++)
+		{
+			if ((mask & TrackBit (i)) == 0)
+			{
+				if (pick == 0)
+				{
+					return i;
+				}
+				pick--;
+			}
+		}
+		return Random.Range (1, 9);
+	}
+
+	/// <summary>
+	/// Stores the open track and the chosen track as raced in this cycle before the next race loads.
+	/// </summary>
+	void SaveUsedTrack()
+	{
+		if (avoidRepeatedTracks)
+		{
+			PlayerPrefs.SetInt (UsedTracksKey (), usedtracks | TrackBit (track));
+		}
+	}
+
+	/// <summary>
+	/// Maps track 1 to 8 onto eight scene names, in the same order as trackNames; there is no
+	/// default case, so any other value loads
 	/// nothing.
 	/// </summary>
 	void loadRandomTrack()
